Each preset in a settings group carries a value for every member, and most of those values are simply the defaults. Nothing tells a caller which settings a preset really changes, so a menu or tooltip that wants to explain a preset has to compare everything itself. Please let callers ask, for one group and one preset, which members end up with a non-default value and what that value is, in the group's member order. A preset equal to the defaults should give an empty answer. A group or preset we do not define should be refused with an argument error. What the preset list returns today must stay the same.

The presets are complete by design: each one starts as a copy of all members' defaults and then overwrites a few entries, so the three presets of a group hold the same keys. That suits code that applies a preset, because it never has to ask what a missing key means. It does not suit code that wants to explain one, because the few deliberate entries sit among the untouched defaults and nothing marks them.

Today the only public way in is All, which hands out the finished groups. The helper named Group passes the selector and a dictionary of three presets straight into a CylefenPresetGroup and keeps nothing else. The members array, which is the only explicit statement of order, is used to build the default preset and then dropped. So the need is small: this class has everything required for the answer while it builds, and it lets go of it.

The question belongs here because this class defines what a preset is relative to the defaults. I add a public method, ChangesIn, taking a group and a SettingsPreset. Taking the group fits how the rest of the program works: CylefenPresetRuntime already loops over All and uses each group as a dictionary key, so a caller that wants an explanation already has a group in hand.

One option is to record overrides as they are written, keeping a small dictionary per preset and laying it over the defaults. I decide against it, because an assignment is not the same as a change. The relaxed door preset assigns each kind's PreviousCloseDistance, and if one of those equals the current default, a record of assignments would announce a change that the player never sees. Comparing the stored value with DefaultValue answers the question that is actually asked, and it stays right if a default moves later.

The comparison needs some care because values are boxed objects. With == on two objects, a boxed 1f and another boxed 1f are different references, so an untouched value could look changed. I use object.Equals, which compares the contents. It is also strict about type: a boxed integer 1 does not equal a boxed 1f, so a preset entry written with the wrong literal type shows up as a change even when the number looks the same. I think that is the useful outcome, since such an entry really is different from the default.

To have the material at hand I keep a private Entry for each group: the group, its members array and its presets dictionary. Create returns entries, and the helper becomes NewEntry, since it no longer returns a bare group. The presets dictionary is built once and given to both the CylefenPresetGroup and the entry, so the explanation and the applied values come from the same object and cannot drift apart. CyriBexDefault is still rebuilt through Defaults for each group, as before.

All has to keep its promise of returning the same list on every read. If it projected the entries each time, each read would allocate a new array, so I keep the groups field as a second Lazy that selects them out of the entries once. The sleep group still comes before the door group, since the projection follows the order of the array that Create returns. CylefenConfig finds the door group with Single on its Selector and looks through its Members, and neither the selector nor the dictionary passed to the group changes, so that keeps working.

Two examples show the difference. For either group with CyriBexDefault, a caller today gets a full set of values and must compare each one; ChangesIn compares each default with itself and returns an empty list. For a preset over two members whose defaults are 2f and true, where the preset holds 1f and true, the present result is two entries with no hint about which one matters. ChangesIn returns one pair, the first member with 1f.

Order is worth fixing rather than leaving to chance. The enumeration order of a dictionary is not something to promise, so the method walks the members array and looks each value up. That lookup is safe because every preset holds every member as a key. The result is a list of key and value pairs; the default need not be repeated, as the setting in the pair already exposes DefaultValue.

An empty result has to mean one thing only: the preset equals the defaults. So an unknown group, a null group or a SettingsPreset value with no stored preset must not come back empty, and I throw an ArgumentException for all three. If the enum has a further value for hand-edited settings, which I still have to check, a caller needs to handle that case before asking. The comments that tie the building to the first read of All also need rewording, because ChangesIn can now trigger it too.

A test should pin down that CyriBexDefault yields nothing for every group in All, and that Vanilla and Relaxed yield only pairs whose value differs from the setting's DefaultValue, in member order. It should also check that two reads of All return the same instance, and that null and an undefined enum value raise the argument error. A case that changes nothing but a door distance equal to its default would be harder to set up with the real data, so the general check that no returned value equals its default covers it.

@@ -1,9 +1,10 @@
 /*
  * Builds two preset groups, one for sleep settings and one for auto-door settings, and builds them
- * only on the first read of All. Each group pairs a preset selector setting with three presets:
+ * only when they are first needed. Each group pairs a preset selector setting with three presets:
  * CyriBexDefault, Vanilla and Relaxed. Each preset maps the group's member settings to boxed
  * values. Every preset starts as a copy of all members' defaults and then overwrites a few
- * entries, so all three presets of a group hold the same keys.
+ * entries, so all three presets of a group hold the same keys. ChangesIn picks out the entries of
+ * a preset that differ from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,42 @@
     public static class CylefenPresets
     {
         /// <summary>
-        /// Lazy defers Create until the first read of All, and every later read returns the same
-        /// list.
+        /// Lazy defers Create until the first read of All or call of ChangesIn, and every later use
+        /// gets the same entries.
         /// </summary>
-        private static readonly Lazy<IReadOnlyList<CylefenPresetGroup>> groups = new(Create);
+        private static readonly Lazy<IReadOnlyList<Entry>> entries = new(Create);
+
+        /// <summary>The groups of the entries, kept so that every read of All returns the same list.</summary>
+        private static readonly Lazy<IReadOnlyList<CylefenPresetGroup>> groups =
+            new(() => entries.Value.Select(e => e.Group).ToArray());
 
         /// <summary>Every preset group, built once on first use.</summary>
         public static IReadOnlyList<CylefenPresetGroup> All => groups.Value;
 
-        private static IReadOnlyList<CylefenPresetGroup> Create()
+        /// <summary>
+        /// The members that a preset sets to something other than their default, each with the value
+        /// the preset gives it, in member order. Empty when the preset equals the defaults.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The group is not one of All, or it has no such preset.
+        /// </exception>
+        public static IReadOnlyList<KeyValuePair<CylefenSetting, object>> ChangesIn(
+            CylefenPresetGroup group, SettingsPreset preset)
+        {
+            var entry = entries.Value.SingleOrDefault(e => e.Group.Equals(group));
+            if (entry == null)
+                throw new ArgumentException("The group is not a known preset group.", nameof(group));
+            if (!entry.Presets.TryGetValue(preset, out var values))
+                throw new ArgumentException($"The group has no {preset} preset.", nameof(preset));
+
+            // The values are boxed, so they are compared with Equals and not by reference.
+            return entry.Members
+                .Where(m => !object.Equals(values[m], m.DefaultValue))
+                .Select(m => new KeyValuePair<CylefenSetting, object>(m, values[m]))
+                .ToArray();
+        }
+
+        private static IReadOnlyList<Entry> Create()
         {
             var sleepMembers = new CylefenSetting[]
             {
@@ -71,8 +99,8 @@
 
             return new[]
             {
-                Group(CylefenSettings.Sleep.Preset, sleepMembers, sleepVanilla, sleepRelaxed),
-                Group(CylefenSettings.Doors.Preset, doorMembers, doorVanilla, doorRelaxed),
+                NewEntry(CylefenSettings.Sleep.Preset, sleepMembers, sleepVanilla, sleepRelaxed),
+                NewEntry(CylefenSettings.Doors.Preset, doorMembers, doorVanilla, doorRelaxed),
             };
         }
 
@@ -84,16 +112,39 @@
         /// The default preset is rebuilt from the members rather than shared, so each preset is a
         /// separate dictionary.
         /// </summary>
-        private static CylefenPresetGroup Group(
+        private static Entry NewEntry(
             CylefenSetting<SettingsPreset> selector,
             CylefenSetting[] members,
             Dictionary<CylefenSetting, object> vanilla,
             Dictionary<CylefenSetting, object> relaxed)
-            => new(selector, new Dictionary<SettingsPreset, IReadOnlyDictionary<CylefenSetting, object>>
+        {
+            var presets = new Dictionary<SettingsPreset, IReadOnlyDictionary<CylefenSetting, object>>
             {
                 [SettingsPreset.CyriBexDefault] = Defaults(members),
                 [SettingsPreset.Vanilla] = vanilla,
                 [SettingsPreset.Relaxed] = relaxed,
-            });
+            };
+            return new Entry(new CylefenPresetGroup(selector, presets), members, presets);
+        }
+
+        /// <summary>A group together with the ordered members and the presets it was built from.</summary>
+        private sealed class Entry
+        {
+            public Entry(
+                CylefenPresetGroup group,
+                CylefenSetting[] members,
+                IReadOnlyDictionary<SettingsPreset, IReadOnlyDictionary<CylefenSetting, object>> presets)
+            {
+                Group = group;
+                Members = members;
+                Presets = presets;
+            }
+
+            public CylefenPresetGroup Group { get; }
+
+            public CylefenSetting[] Members { get; }
+
+            public IReadOnlyDictionary<SettingsPreset, IReadOnlyDictionary<CylefenSetting, object>> Presets { get; }
+        }
     }
 }
